Creating the element for a table tag fails with a bare cast exception when the tag's extended attributes turn out not to be table attributes. One odd tag therefore costs the user the whole element, and the failure does not explain itself in table terms. Such a tag should still get an element, with an empty summary and no summary flagged. The reason should be available to the property grid as a data error on both summary values, and an attempt to change the summary there should be refused with a clear message. Every other element should behave as it does now.

The constructor takes any model element and, when it is an ITag, casts the result of GetExtendedAttributes straight to ITableTagExtendedAttributes. The comment above the cast admits the weak point: a tag whose extended attributes are of another kind makes the cast throw. The exception leaves the constructor, so no TableElement exists at all, and the caller gets a runtime cast message that says nothing about a table summary being the thing that could not be read.

That is out of proportion to the fault. The table attributes feed the summary and its flag, and the same comment describes a perfectly good fallback for elements that are not tags: Summary reads empty and HasSummary reads false. RoleMappedElement creates these objects with new TableElement(item, parent), so the choice of a table element is probably driven by a role, and a role does not prove that the attributes have the matching type. A mismatch is therefore something the constructor should expect from a document.

Rewording the exception is the smallest option, but the element would still be lost, and whoever builds the structure would need a catch around it. Swapping the cast for an as-conversion and stopping there is the opposite mistake: the tag would look exactly like a table without a summary, which is a false statement in a tool where people inspect such things. I want the fallback and the explanation together, so the constructor converts softly and keeps a sentence describing the mismatch.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which a property grid class naturally leans on, and it ties an error to a property name without adding a row to the grid. I implement it explicitly so that no public Error property shows up among the element's own values. Both Summary and HasSummary return the reason, because a false flag on such a tag is just as unproven as an empty text. Any other name gets an empty string, which means no error under that interface.

Take a tag whose attributes object is of a type called ListAttributes. At present the cast throws InvalidCastException and there is nothing to show. With the new lines the element is built, _modelElement stays null, HasSummary is false, and asking for the error on "Summary" gives "The tag has extended attributes of type ListAttributes, not table attributes, so its table summary is unavailable." Asking for the error on some unrelated property gives an empty string.

Null needs care. Casting null succeeds today, so a tag with no extended attributes at all already yields an element with an empty summary. The as-conversion also gives null there, so I record a problem only when the attributes object exists and the conversion fails. A tag without attributes, like an element that is not a tag, keeps reporting nothing wrong.

The setter has to follow. Its condition skips the write when _modelElement is null, so on a mismatched tag an assignment of "Totals by year" would simply vanish. I make that case throw InvalidOperationException with the stored reason. This cannot hurt a caller who works today, since no instance in that state can be constructed at present. The check comes before the document test, so the refusal is the same whether or not a document is open, and assigning the empty text it already reads remains harmless. Skipped writes on elements that are not tags, or without an open document, stay as quiet as they are, because callers may depend on that.

Two things still have to be checked elsewhere. If SizedElement already implements IDataErrorInfo, the explicit members here would take over from its own, and errors it reports would need passing on. If some caller catches InvalidCastException around the construction, that handler no longer fires for this case. Whether the grid displays the error without further setup depends on its binding; it probably does, since this interface is the usual route for such messages.

Tests should pin down four constructions: matching table attributes, null attributes, an element that is not a tag, and a tag with foreign attributes. Only the last should report an error, on exactly the two summary properties and on the element as a whole, and the message should contain the type name found. For that one, assigning a new text must throw InvalidOperationException, while assigning an empty string must not.

@@ -1,7 +1,10 @@
 /*
  * Exposes a table tag's summary attribute for a property grid. The summary is read from the tag's
- * extended attributes and written back only while a document is open.
+ * extended attributes and written back only while a document is open. A tag whose extended
+ * attributes are not table attributes still gets an element; its summary reads empty and the
+ * reason is reported through IDataErrorInfo.
  */
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using CyviDor.Model;
@@ -15,18 +18,26 @@
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
-    public class TableElement : SizedElement
+    public class TableElement : SizedElement, IDataErrorInfo
     {
         private ITableTagExtendedAttributes _modelElement;
+
+        // Why the tag's extended attributes cannot supply a summary, or null if nothing is wrong.
+        private string _attributesProblem;
 
         public TableElement(IModelElement modelElement, IStructureElement parent) : base(modelElement, parent)
         {
             // Non-tag elements leave _modelElement null, so Summary reads empty and HasSummary
-            // reads false. A tag whose extended attributes are not table attributes makes the cast
-            // throw.
+            // reads false. A tag whose extended attributes are not table attributes reads the same
+            // way, but the mismatch is kept so that it can be reported.
             if (modelElement is ITag)
             {
-                _modelElement = (ITableTagExtendedAttributes)((ITag)modelElement).GetExtendedAttributes();
+                var attributes = ((ITag)modelElement).GetExtendedAttributes();
+                _modelElement = attributes as ITableTagExtendedAttributes;
+                if (attributes != null && _modelElement == null)
+                {
+                    _attributesProblem = DescribeMismatch(attributes);
+                }
             }
         }
         [ReadOnlyAttribute(true), Category(""), HeaderPlacementAttribute(PropertyTools.DataAnnotations.HeaderPlacement.Combined),
@@ -45,6 +56,12 @@
             }
             set
             {
+                // A new summary that this tag cannot hold is refused rather than dropped.
+                if (Summary != value && _attributesProblem != null)
+                {
+                    throw new InvalidOperationException("The table summary cannot be changed. " + _attributesProblem);
+                }
+
                 // Writes only on a real change, with an open document and a model. Whitespace-only
                 // text is stored too, and PropertyChanged is raised after the write.
                 if (Summary != value && DocumentFactory.GetDocument() != null && _modelElement != null)
@@ -75,5 +92,31 @@
             }
             set { }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return _attributesProblem ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Both values come from the table attributes, so both carry the reason.
+                if (columnName == "Summary" || columnName == "HasSummary")
+                {
+                    return _attributesProblem ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeMismatch(object attributes)
+        {
+            return string.Format(
+                "The tag has extended attributes of type {0}, not table attributes, so its table summary is unavailable.",
+                attributes.GetType().Name);
+        }
     }
 }
